The layers file path read from the `ExportToClassIFC` entry in Revit.ini is only used if it is written as a bare literal path. A value in double quotes, which is common for paths with spaces, can make the whole Revit category table lookup fail. A value written with `%ProgramData%`-style variables is never found. Both forms should resolve to the intended file. A value that still cannot be used should fall back to the standard ProgramData layers file.

`RevitIniLayersPath` finds the first line starting with `exporttoclassifc=`. It takes everything after the first '=' and trims it, and that text becomes `raw` unchanged. If `raw` is not empty, it goes straight into `Path.IsPathRooted`, and a relative value goes into `Path.Combine` with the process base directory. Nothing removes quotes or expands environment variables. So `ExportToClassIFC="C:\Program Files\Layers\ifc.txt"` gives a `raw` that still has both quote characters. On the .NET Framework runtime Revit probably runs on, `Path.IsPathRooted` rejects '"' as an illegal path character and throws an `ArgumentException`. That call is outside the try block around the ini parsing. The exception therefore leaves the method, goes through `RevitCategoryTable` and reaches `CatmapFor`. `CatmapFor` reports "не удалось прочитать таблицу (…)" and uses the built-in table, so even the ProgramData fallback is never tried.

The second case fails without an error. `%ProgramData%\Autodesk\RVT 2024\my-layers.txt` is not rooted, so it is joined onto `AppDomain.CurrentDomain.BaseDirectory`. The result is a path under the Revit install folder that does not exist. `File.Exists` then skips it, and the user gets the default ProgramData file rather than the one they configured.

I want a small static helper that cleans the ini value. It trims the value, removes one pair of surrounding double quotes if both are present, trims again, and passes the result through `Environment.ExpandEnvironmentVariables`. I apply it where `raw` is taken from the line, so all later code sees the cleaned path. I also put the rooted check and `GetFullPath` in a try block. A value that is still malformed, such as one with an embedded quote or another illegal character, then only drops its own candidate. The ProgramData fallback is still checked, and the empty-string result still means nothing was found. I considered quoting or expanding inside the candidate list instead. Cleaning the value once at the source is simpler, and it keeps the empty-value check meaningful: a value of just `""` becomes empty and adds no candidate, as a blank value does today.

Edge cases: a value with only an opening quote has no matching pair, so it stays as written and is handled by the new try block. Unknown variables such as `%NOPE%` are left in place by `ExpandEnvironmentVariables`, and that path then fails `File.Exists`. The relative-path rule is unchanged, so relative values still resolve against the process base directory after expansion. The first-'=' split and the first-matching-line rule stay as they are. Callers of `RevitIniLayersPath` still get a string, either an existing path or empty, so `RevitCategoryTable` and `CatmapFor` need no changes.

Example: with `"C:\Program Files\Layers\ifc.txt"` the current code throws from `IsPathRooted`. The new code checks `C:\Program Files\Layers\ifc.txt` and returns it if the file exists. With `%ProgramData%\Autodesk\RVT 2024\my-layers.txt` the current code checks a path under the base directory. The new code checks `C:\ProgramData\Autodesk\RVT 2024\my-layers.txt`. Tests should cover the quoted value, the expanded variable, a bare `""`, and a malformed value that must still fall back to the ProgramData file.

@@ -152,6 +152,19 @@
             return configs.OrderBy(c => c.Name.ToLowerInvariant(), StringComparer.Ordinal).ToList();
         }
 
+        // Cleans an `ExportToClassIFC` value: one pair of surrounding double quotes is dropped and
+        // %VAR% environment references are expanded, so "C:\Program Files\x.txt" or
+        // %ProgramData%\... resolve to the file they name; unknown variables are left as written.
+        static string IniPathValue(string value)
+        {
+            string v = (value ?? "").Trim();
+            if (v.Length >= 2 && v[0] == '"' && v[v.Length - 1] == '"')
+                v = v.Substring(1, v.Length - 2).Trim();
+            try { v = Environment.ExpandEnvironmentVariables(v); }
+            catch (Exception) { }
+            return v;
+        }
+
         // Revit.ini `ExportToClassIFC` layers file path.
         public static string RevitIniLayersPath(Autodesk.Revit.ApplicationServices.Application app)
         {
@@ -173,7 +186,7 @@
                     var t = line.Trim().ToLowerInvariant();
                     if (t.StartsWith("exporttoclassifc=", StringComparison.Ordinal))
                     {
-                        raw = line.Split(new[] { '=' }, 2)[1].Trim();
+                        raw = IniPathValue(line.Split(new[] { '=' }, 2)[1]);
                         break;
                     }
                 }
@@ -182,11 +195,18 @@
 
             var candidates = new List<string>();
             // A relative value is resolved against the process base directory, not the ini file's
-            // folder.
+            // folder. A value that is still not a valid path is skipped, so the ProgramData
+            // fallback below is still tried.
             if (raw.Length > 0)
-                candidates.Add(Path.IsPathRooted(raw)
-                    ? raw
-                    : Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, raw)));
+            {
+                try
+                {
+                    candidates.Add(Path.IsPathRooted(raw)
+                        ? raw
+                        : Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, raw)));
+                }
+                catch (Exception) { }
+            }
             // The ProgramData layers file is the fallback; the first candidate that exists is
             // returned, and an empty string means none did.
             candidates.Add(Path.Combine(
